The plot's Y axis auto range leaves out a scatter series at the end of the series list, but only one. When several scatter series end the list, the others still push the limits far too high. All of them should be left out, so the channel data sets the scale.

CalculateYRange looks at the last entry of RenderableSeries, and if that is an XyScatterRenderableSeries it builds a RenderPassInfo without that entry and passes it to the base calculation. The check is an if, so it happens at most once. The comment above it gives the reason for the exclusion: a scatter series drives the axis limits to a high value. That reason holds equally for a second scatter series sitting just before the last one, yet that one still reaches base.CalculateYRange.

Take a pass with a line series spanning -2 to 3 followed by two scatter series reaching 1000. At present only the final scatter is dropped, so the base calculation receives the line and one scatter, and the upper limit probably lands near 1000. Repeating the same trim until the last remaining entry is no longer a scatter leaves just the line, and the limits follow -2 to 3. With a line and one scatter, the loop runs once and hands over exactly what the if hands over today.

I turn the check into a loop that tests and trims iRenderPassInfo, which already starts out as renderPassInfo. Reading from renderPassInfo inside the loop would be wrong, because every turn would trim the same full arrays and never get past one entry. Each turn takes one entry off all five parallel arrays, so the indices keep matching. I considered filtering out scatter series wherever they stand, but that would also change the result for a scatter drawn before a line, which counts towards the range today. I keep to the end of the list.

The loop ends because RenderableSeries shrinks on every turn, and the Count check stops it on an empty array. A pass holding only scatter series therefore reaches the base with empty arrays, as already happens with a single scatter. A test should pin down one and two scatter series after a line, a pass of scatter series only, and a scatter before a line, which must still count.

@@ -10,7 +10,7 @@
 using System.Linq;
 
 /// <summary>
-/// Y axis whose auto range ignores a trailing XyScatterRenderableSeries and snaps to VisibleRange
+/// Y axis whose auto range ignores every trailing XyScatterRenderableSeries and snaps to VisibleRange
 /// when nothing changed.
 /// </summary>
 public class SingleSurfacePlotYAxis : NumericAxis
@@ -19,20 +19,20 @@
     {
         RenderPassInfo iRenderPassInfo = renderPassInfo;
 
-        // Check if there is more Renderable Series, where the last renderable series is Xy ScatterRenderableSeries.
-        // Need to remove the last renderableSeries from the calculation of the range for the Y Axis
-        // Because it causes the Limits of the Axis to change to a high value
-        if (renderPassInfo.RenderableSeries.Count() > 0 && renderPassInfo.RenderableSeries.Last() is XyScatterRenderableSeries)
+        // Check if the last remaining renderable series is an XyScatterRenderableSeries, and repeat until it is not.
+        // Need to remove all of these trailing series from the calculation of the range for the Y Axis
+        // Because they cause the Limits of the Axis to change to a high value
+        while (iRenderPassInfo.RenderableSeries.Count() > 0 && iRenderPassInfo.RenderableSeries.Last() is XyScatterRenderableSeries)
         {
             // Trims the last entry from every parallel array so index i still matches across
             // DataSeries, PointSeries, ranges and hashes; all five must lose one entry together.
             iRenderPassInfo = new RenderPassInfo
             {
-                DataSeries = renderPassInfo.DataSeries.Take(renderPassInfo.DataSeries.Length - 1).ToArray(),
-                IndicesRanges = renderPassInfo.IndicesRanges.Take(renderPassInfo.IndicesRanges.Length - 1).ToArray(),
-                PointSeries = renderPassInfo.PointSeries.Take(renderPassInfo.PointSeries.Length - 1).ToArray(),
-                RenderableSeries = renderPassInfo.RenderableSeries.Take(renderPassInfo.RenderableSeries.Length - 1).ToArray(),
-                ResamplingHashes = renderPassInfo.ResamplingHashes.Take(renderPassInfo.ResamplingHashes.Length - 1).ToArray(),
+                DataSeries = iRenderPassInfo.DataSeries.Take(iRenderPassInfo.DataSeries.Length - 1).ToArray(),
+                IndicesRanges = iRenderPassInfo.IndicesRanges.Take(iRenderPassInfo.IndicesRanges.Length - 1).ToArray(),
+                PointSeries = iRenderPassInfo.PointSeries.Take(iRenderPassInfo.PointSeries.Length - 1).ToArray(),
+                RenderableSeries = iRenderPassInfo.RenderableSeries.Take(iRenderPassInfo.RenderableSeries.Length - 1).ToArray(),
+                ResamplingHashes = iRenderPassInfo.ResamplingHashes.Take(iRenderPassInfo.ResamplingHashes.Length - 1).ToArray(),
             };
         }
         IRange range = base.CalculateYRange(iRenderPassInfo);
